The dialog that adds a picked image to a project's resources shows a preview but never says what kind of image it is or how large. A big bitmap is squeezed to fit, so its real size cannot be judged. Hovering over the preview should tell the user whether the image is vector, or its dimensions in pixels.

The preview takes its content from `image.Image` and, when `image.HasSvgImage` is true, from `image.SvgImage` as well. Its `SizeMode` is `Squeeze`, so a bitmap larger than the editor is shrunk to fit. Nothing set on `picture` describes the source, so a 256 by 256 bitmap and a 128 by 128 version of the same icon can end up looking alike. That matters here, because the user is about to store exactly this image in a project and this is the last chance to notice a wrong pick.

I want to put the description in the preview's own tooltip. Another label would be the obvious alternative, since this code already sets several label texts, but it would take up room in the dialog for a detail that is only needed now and then. A tooltip leaves the arrangement alone and sits on the very thing it describes. The wording goes into a small private static helper, so the constructor gains just one assignment and the choice between the cases is easy to read.

The order of the checks follows the preview. If there is an SVG, the text says so and gives no pixel size, because a vector image has no fixed one, and any bitmap alongside it would be a misleading source of numbers. If there is neither an SVG nor a bitmap, the helper returns an empty string, so construction does not fail on a missing bitmap and there is nothing to show on hover. The constructor's parameters and the result of `GetResourceName` are unaffected, so callers that open the dialog and read the name back need no change.

For a 32 by 32 bitmap without an SVG, `picture` has no tooltip text assigned today; afterwards it reads "Raster image, 32 x 32 pixels". For an image with an SVG it reads "Vector image (SVG)", even if a bitmap is also present. A test should pin down those two texts, the case where both sources are set, and the empty text when neither is.

@@ -39,6 +39,7 @@
             picture.EditValue = image.Image;
             if(image.HasSvgImage)
                 picture.SvgImage = image.SvgImage;
+            picture.ToolTip = GetImageDescription(image);
             lbl1.Text = "Project:";
             lbl2.Text = "Resource name:";
             lmlInfo.Text = "Image Picker images can be added only to projects whose Forms or UserControls are currently open in Visual Studio designer.";
@@ -87,6 +88,17 @@
             return teName.Text;
         }
 
+        // The preview squeezes large images, so the description gives the real size.
+        private static string GetImageDescription(ImageOptions image) {
+            // An SVG image has no fixed pixel size, even if a bitmap is set as well.
+            if(image.HasSvgImage)
+                return "Vector image (SVG)";
+            System.Drawing.Image raster = image.Image;
+            if(raster == null)
+                return string.Empty;
+            return string.Format("Raster image, {0} x {1} pixels", raster.Width, raster.Height);
+        }
+
         private class ProjectItemWrapper {
             public DevExpress.VisualStudioInterop.Base.IProject Project { get; private set; }
             public ProjectItemWrapper(DevExpress.VisualStudioInterop.Base.IProject proj) {
